The end-of-game results in Ski Spree show score, correct answers, accuracy and longest streak. They say nothing about how quickly the player decides at each gate or how often the skier crashes, though both are central to this test. Response times are collected in the stats, but not per gate, and they are never shown.

The results should also report the average time from a gate appearing to the skier turning at it, and the number of crashes. Time spent reading the intro must not count. Scoring of left and right turns must stay exactly as it is.

The results panel today gets four stats: Score, Correct, Accuracy and Longest Streak. Those describe the outcome of each decision but not how the player reached it. Ski Spree is a speeded decision test. Every gate has to be judged against the answers in the sliding window before the skier reaches it, so decision speed and crashes are the two things a player or a session reviewer would most want to see after a run.

The Stats class already holds a responseTimes list, so the intent to measure speed is there. That list is filled only from the public onInput, which probably times from the moment a batch starts showing, not from each gate. Nothing in the results reads it. Crashes are not recorded at all. onSkierCrash plays the crash sound, slides the answer window and, during a question, counts the crash as an incorrect answer. No separate count is kept, so a run full of crashes and a run full of wrong turns look the same afterwards.

I want a per-gate reaction time. The natural start of a decision is the moment a gate appears, and the file already receives that moment in onGateAppeared, which every pooled gate is wired to. The natural end is the turn at that gate, which arrives through onSkierLeft or onSkierRight with the same gate object. So I keep a dictionary from gate to the Time.time at which it appeared. When a turn at that gate is scored, I take the difference, add it to a new gateResponseTimes list in Stats, and drop the entry. I write the appearance with the indexer, not Add. Gates are pooled and come back in later batches and later games, and a reappearing gate must restart its clock, not throw.

I leave onInput and the existing responseTimes list alone. onInput is public and something outside this class may call it. If I switched the results to read responseTimes, the per-gate values would mix with whatever onInput adds. A separate list keeps both meanings clean, and onInput behaves exactly as before.

The turn handlers are the other half of this. onSkierLeft and onSkierRight are two near-identical copies that differ only in the final truth table, and both now need the same timing call. Adding it twice would widen the duplication. Instead I fold both into one evaluateTurn( gate, turnedLeft ), and the two callbacks become one-line wrappers that keep their names and signatures, because the skier's events are subscribed to them in Start. The shared method keeps the order of the old bodies: the early return outside AwaitingInput, the total increment, the found scan over _activeAnswers, the state change, then popGate and return true.

The correctness rule needs care so that scoring does not shift. Old left: (found && isOnLeft) || (!found && !isOnLeft), which is found == isOnLeft. Old right: (found && !isOnLeft) || (!found && isOnLeft), which is found != isOnLeft. I express it as turnedLeft ? found == gate.isOnLeft : found != gate.isOnLeft. Take a gate that matches a visible answer, is marked isOnLeft, and gets a right turn. The old right handler gives false || false, so IncorrectAnswer. The new line gives found != isOnLeft, true != true, so IncorrectAnswer again. Take a non-matching gate not marked isOnLeft and a left turn. The old left handler gives false || true, so correct. The new line gives false == false, so correct. The return values also match: outside a question it is false only once the game is complete, and inside it is true.

The response time is recorded only on the scored path, inside AwaitingInput. A turn made outside a question leaves that gate's entry in the dictionary. That is harmless: the entry is overwritten the next time the pooled gate appears, and the whole dictionary is cleared in startGame next to the new Stats. Clearing there also keeps entries from one game out of the next, since startGame is where the previous game's gates are deactivated.

Crashes get a crashes counter in Stats, incremented in onSkierCrash after the GameComplete early return. That matches the existing rule that a crash after the end of the game only plays the sound. It counts every crash during play, not only those during a question, because a crash costs the player time either way. A gate that was crashed into was never answered, so its clock is discarded rather than recorded. The gate argument may not always be a gate when the skier hits something else, and Dictionary.Remove throws on a null key, so the removal is guarded. popGate is still called with the same argument as before.

The first batch of a game is laid out before the info panel is shown. Some of its gates probably appear while the intro is still up, and their clocks would then include the time spent reading the instructions. OnDismissIntro is the one place that runs only for that first batch: it acts only in ShowingInfo, right after setting maxTime. There I restart every pending clock at Time.time. I copy the keys into a list first, because assigning through the indexer while enumerating Keys would invalidate the enumerator. Doing this in gameRunner's ShowingTest branch would be wrong. That branch also runs for later batches coming from Idle, and by then gates of the new batch may have appeared already, so resetting them would shorten genuine response times.

In the results, after Longest Streak, I add "Average Response" and "Crashes". The average is the sum of gateResponseTimes divided by its count, formatted with two decimals and an "s" suffix, so times of 1.2 s and 1.8 s show as 1.50s. With no timed gates, for example when every question ended in a crash, it shows "-" rather than dividing by zero, in the same spirit as the accuracy guard above it. Crashes use "N0" like the other counts. The four existing stats keep their order and text. The session's finishGame call after showResults is untouched. If addStat looks its labels up for translation, the two new labels probably need localization entries.

Things a test should pin down: every combination of found, isOnLeft and turn direction must still give the same Correct or Incorrect state as before. A scored turn must add exactly one gate response time, and a crash none. A crash must add one to crashes even outside AwaitingInput, but not after GameComplete. Gates that appeared before the intro was dismissed must be timed from the dismissal. A second game started through RestartGame must begin with an empty dictionary and zero crashes. The results must read "-" when nothing was timed.

@@ -64,6 +64,11 @@
 	/// an empty queue sends gameRunner to Transitioning.
 	/// </summary>
 	private Queue<SkiSpreeGate> _currentGates;
+	/// <summary>
+	/// Time.time at which each gate last appeared, kept until the skier turns at it or crashes
+	/// into it; the difference feeds the average response time in the results.
+	/// </summary>
+	private Dictionary<SkiSpreeGate, float> _gateAppearTimes;
 	/// <summary>
 	/// Answers currently shown, at most numAnswersAhead when a batch is laid out; popGate moves the
 	/// oldest one back to _inactiveAnswers.
@@ -246,6 +251,12 @@
 		public int incorrect;
 		public int total;
 		public List<float> responseTimes;
+		/// <summary>
+		/// Seconds from each gate appearing to the skier turning at it, for gates scored while a
+		/// question was open.
+		/// </summary>
+		public List<float> gateResponseTimes;
+		public int crashes;
 		public int currentStreak;
 		public int longestStreak;
 	};
@@ -336,6 +347,7 @@
 		_currentGates = new Queue<SkiSpreeGate>();
 		_activeGates = new List<SkiSpreeGate>();
 		_gatePool = new List<SkiSpreeGate>();
+		_gateAppearTimes = new Dictionary<SkiSpreeGate, float>();
 
 		var answer = FindObjectOfType<SkiSpreeAnswer>();
 		_inactiveAnswers.Enqueue( answer );
@@ -387,6 +399,11 @@
 		if ( _currentState == TestState.ShowingInfo )
 		{
 			_menuBar.maxTime = _currentDifficulty.levelTime;
+
+			// Gates that appeared while the intro was up start their clocks now, so the time spent
+			// reading the instructions does not count as response time.
+			foreach ( var shownGate in new List<SkiSpreeGate>( _gateAppearTimes.Keys ) )
+				_gateAppearTimes[shownGate] = Time.time;
 			_currentState = TestState.ShowingTest;
 			
 			_answersTween.ResetToBeginning();
@@ -421,6 +438,8 @@
 
 		_stats = new Stats();
 		_stats.responseTimes = new List<float>();
+		_stats.gateResponseTimes = new List<float>();
+		_gateAppearTimes.Clear();
 		_currentState = TestState.Starting;
 
 		StartCoroutine( gameRunner() );
@@ -634,72 +653,60 @@
 
 	private bool onSkierLeft( SkiSpreeGate gate )
 	{
-		if ( _currentState == TestState.AwaitingInput )
-		{
-			_stats.total++;
-			bool found = false;
-			foreach ( var answer in _activeAnswers )
-			{
-				// The gate counts as found when any visible answer matches its shape, color and
-				// size.
-				found |= ( answer.shape == gate.shape && answer.color == gate.color && answer.size == gate.size );
-			}
-
-			// Turning left is correct when the gate matches a visible answer and is marked
-			// isOnLeft, or matches none and is not marked isOnLeft.
-			if ( ( found && gate.isOnLeft ) || ( !found && !gate.isOnLeft ) )
-			{
-				//feedback
-				_currentState = TestState.CorrectAnswer;
-			}
-			else
-			{
-				//feedback
-				_currentState = TestState.IncorrectAnswer;
-			}
-
-			popGate( gate );
-
-			return true;
-		}
+		return evaluateTurn( gate, true );
+	}
+
+	private bool onSkierRight( SkiSpreeGate gate )
+	{
+		return evaluateTurn( gate, false );
+	}
+
+	/// <summary>
+	/// Scores a turn at a gate while a question is open, records how long the decision took and
+	/// slides the answer window. Outside a question nothing is scored, and this returns false only
+	/// once the game is complete.
+	/// </summary>
+	private bool evaluateTurn( SkiSpreeGate gate, bool turnedLeft )
+	{
+		if ( _currentState != TestState.AwaitingInput )
+			return _currentState != TestState.GameComplete;
+
+		_stats.total++;
+		bool found = false;
+		foreach ( var answer in _activeAnswers )
+		{
+			// The gate counts as found when any visible answer matches its shape, color and
+			// size.
+			found |= ( answer.shape == gate.shape && answer.color == gate.color && answer.size == gate.size );
+		}
+
+		// Turning left is correct when the gate matches a visible answer and is marked isOnLeft,
+		// or matches none and is not marked isOnLeft; turning right is the mirror of that.
+		bool correct = turnedLeft ? found == gate.isOnLeft : found != gate.isOnLeft;
+
+		//feedback
+		if ( correct )
+			_currentState = TestState.CorrectAnswer;
 		else
-		{
-			// Outside a question, this returns false only once the game is complete.
-			return _currentState != TestState.GameComplete;
-		}
-	}
-
-	private bool onSkierRight( SkiSpreeGate gate )
-	{
-		if ( _currentState == TestState.AwaitingInput )
-		{
-			_stats.total++;
-			bool found = false;
-			foreach ( var answer in _activeAnswers )
-			{
-				found |= ( answer.shape == gate.shape && answer.color == gate.color && answer.size == gate.size );
-			}
-
-			// The mirror of onSkierLeft: turning right is correct for a matching gate not marked
-			// isOnLeft, or a non-matching gate marked isOnLeft.
-			if ( ( found && !gate.isOnLeft ) || ( !found && gate.isOnLeft ) )
-			{
-				//feedback
-				_currentState = TestState.CorrectAnswer;
-			}
-			else
-			{
-				//feedback
-				_currentState = TestState.IncorrectAnswer;
-			}
-
-			popGate( gate );
-
-			return true;
-		}
-		else
-		{
-			return _currentState != TestState.GameComplete;
+			_currentState = TestState.IncorrectAnswer;
+
+		recordGateResponse( gate );
+		popGate( gate );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Records the seconds since the gate appeared, if its appearance was timed, and stops timing
+	/// it.
+	/// </summary>
+	private void recordGateResponse( SkiSpreeGate gate )
+	{
+		float appearTime;
+		if ( _gateAppearTimes.TryGetValue( gate, out appearTime ) )
+		{
+			_stats.gateResponseTimes.Add( Time.time - appearTime );
+			_gateAppearTimes.Remove( gate );
 		}
 	}
 
@@ -710,6 +717,11 @@
 		// After the game ends, a crash only plays the sound and returns false.
 		if ( _currentState == TestState.GameComplete )
 			return false;
+
+		_stats.crashes++;
+		// A gate crashed into was not answered, so its clock is dropped without a response time.
+		if ( gate != null )
+			_gateAppearTimes.Remove( gate );
 
 		popGate( gate );
 
@@ -760,6 +772,9 @@
 
 	private void onGateAppeared( SkiSpreeGate gate )
 	{
+		// Starts timing the gate; a pooled gate that appears again restarts its clock.
+		_gateAppearTimes[gate] = Time.time;
+
 		_skier.onGateAppeared( gate );
 
 		// When the last gate of a batch appears, the next batch is laid out if the menu bar time
@@ -944,6 +959,19 @@
 		_resultsPanel.addStat( "Accuracy", accuracy.ToString( "N0" ) + "%" );
 		_resultsPanel.addStat( "Longest Streak", _stats.longestStreak.ToString("N0") );
 
+		// Average seconds from a gate appearing to the skier turning at it; times of 1.2 and 1.8
+		// give "1.50s". With no timed gates it shows "-".
+		string averageResponse = "-";
+		if ( _stats.gateResponseTimes.Count > 0 )
+		{
+			float totalResponse = 0;
+			foreach ( var responseTime in _stats.gateResponseTimes )
+				totalResponse += responseTime;
+			averageResponse = (totalResponse / _stats.gateResponseTimes.Count).ToString( "N2" ) + "s";
+		}
+		_resultsPanel.addStat( "Average Response", averageResponse );
+		_resultsPanel.addStat( "Crashes", _stats.crashes.ToString( "N0" ) );
+
 		_resultsPanel.showResults();
 		
 		if ( _currentSession != null )
